The backup parameter turns each restore stage into a message, but it keeps no record of what it was told. Once SetMessage returns, nobody can ask which stage the restore has reached or which stage failed. When no display callback is attached, the stage reports vanish entirely. Callers that want to react to stage changes outside the message display have no way to do so. I want the parameter itself to keep the progress of a restore. The stage history must be safe to read while a restore runs on another thread, and it must be resettable for a retry.

SetMessage is the only logic in this class. It receives an EBackupStatus, a success flag and optional text parameters. If SetMessageMethod is null it returns true at once. Otherwise, for a listed status, it builds a key from Backupuuid and the status name and calls SetMessageMethod with a text that is either fixed or formatted from BackupName or the parameters. The status, the flag and the parameters are used for that single display call and then dropped. The object knows the backup's identity, cloud type, cancel flag and database key, but it has no memory of how far the restore has got.

That gap matters because this object is what travels through the whole restore. UpdateDataBase and GenerateItemsFromCsv receive it, and callers may set Result on it. Result is a single nullable bool, though, and it says nothing about where things went wrong. A caller that sees Result false afterwards cannot tell a failed download from a failed unzip or a failed database update, unless it kept its own bookkeeping alongside every SetMessage call. The early return on a null SetMessageMethod makes this worse. A headless caller that attaches no display gets no trace of the stages at all.

I want SetMessage to record every call before it does anything else. The record holds the status, the success flag, the time and a copy of the parameters. The call also moves a current-status value forward and remembers the first status reported with success false. Recording has to come before the null check on SetMessageMethod, or the headless case stays blind. For the same reason it happens for statuses the switch does not list. Those still show nothing, but they are kept, and a comment in the default branch says so.

One alternative the code suggests is to set Result to false inside the Complete cases when success is false. I am not doing that. Result currently belongs to the callers and the restore delegates, which set it themselves, and quietly overwriting it from SetMessage would change an outcome they rely on. The new state sits beside Result and does not touch it. The same goes for Items, Tag and TempDir.

Another option is to let callers wrap SetMessageMethod to capture stages. That only works when a display exists, and it forces every caller to parse the key back into a status. So I am also adding a StageChanged callback that receives the status and success flag directly. It is invoked right after the record is stored and before the null check. It fires whether or not a display is attached, and it fires before the message is shown. I read the delegate into a local before invoking it, so a concurrent unsubscribe cannot turn it null between the check and the call.

Threading is the main design point. A restore typically reports stages from a worker while the display side wants to read progress. So the history list, the current status and the failed status live behind one private lock object. CurrentStatus and FailedStatus read their backing fields under that lock. The history is never handed out live. GetStageHistory returns an array copy taken under the lock, so a reader can enumerate it while SetMessage keeps appending.

Each record is a small nested class with Status, Success, Time and Param. Their setters are internal, so outside code can read a record but not rewrite it. Param is copied with Clone when the record is built, so a caller that reuses its params array cannot alter what was recorded. A caller can also pass null explicitly as the params array. The copy treats that as an empty array, so recording never throws. The display path is unchanged for such a call. The UpdateData and Finish cases still read param.Length exactly as before, and I am not altering that behaviour here.

FailedStatus keeps the first failure, not the last. In a restore the first failing stage is the cause, and later Complete reports with success false are usually consequences. HasFailedStage is a convenience that is true exactly when FailedStatus has a value.

ResetProgress clears the history and sets both status values back to null under the lock. That allows one parameter instance to be reused for a second attempt, and it leaves Result and Items alone. The constructor already resets its defaults explicitly even though the initializers set them, so it now calls ResetProgress in the same spirit. Its comment gains a sentence about the empty stage history. The field initializer already creates the list and lock object before the constructor body runs, so the call is safe there.

Return values do not change. StartDownload with a display attached still returns the caller's success flag. Every other path with a display still returns true, and with no display the method still returns true. The messages, keys, titles and the last two bool arguments passed to SetMessageMethod are exactly as they were. The scrambled byte tables stay untouched.

Take Backupuuid "ab" with no SetMessageMethod and the call SetMessage(DownloadComplete, false). Today it returns true, nothing is shown and nothing remains. After the change it still returns true and still shows nothing. GetStageHistory then returns one record: DownloadComplete, success false, empty Param. CurrentStatus is DownloadComplete, FailedStatus is DownloadComplete and HasFailedStage is true.

Next take a display attached and the calls StartUnZip, then UnZipComplete with false, then Finish with false. Today the display receives "abStartUnZip", "abUnZipComplete" and "abFinish" with their texts, and the calls return true, true, true. After the change the display receives the same three calls and the returns are the same. The history has three records in order, CurrentStatus is Finish, and FailedStatus stays UnZipComplete because that was the first failure.

The history needs a List, so System.Collections.Generic becomes an import. The SetMessage summary gains a paragraph on recording and StageChanged. Its existing sentences about the key, the title and unlisted statuses sending nothing remain true.

A test should check several things. It should confirm that recording happens with SetMessageMethod null. It should confirm that unlisted statuses are recorded but produce no display call. It should check that FailedStatus keeps the first failure, and that Param is a copy unaffected by later changes to the caller's array. It should check that a null params array does not throw for a listed non-param status such as StartUnZip. It should check that ResetProgress clears all three values while Result stays as set. A last case should check that every return value matches the current behaviour for each status with and without a display.

@@ -9,6 +9,7 @@
 using Jwsem.MainSDK.V2.MyModels.File;
 using Pro.Bidding.SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace Pro.BidQH360.AccountManager.Backup
 {
@@ -72,6 +73,36 @@
         /// </summary>
         public System.Action<string, string, string, string, bool, bool> SetMessageMethod { get; set; }
         /// <summary>
+        /// Called on every SetMessage call, after the stage has been recorded and before any
+        /// message is shown, with the status and success flag that were passed. It runs whether
+        /// or not SetMessageMethod is attached.
+        /// </summary>
+        public System.Action<BidManager.Enum.EBackupStatus, bool> StageChanged { get; set; }
+        /// <summary>
+        /// Guards the stage history and status values, which a restore may write on a worker
+        /// thread while the display reads them.
+        /// </summary>
+        private readonly object _stageLock = new object();
+        private readonly List<BackupStageRecord> _stageHistory = new List<BackupStageRecord>();
+        private BidManager.Enum.EBackupStatus? _currentStatus;
+        private BidManager.Enum.EBackupStatus? _failedStatus;
+        /// <summary>
+        /// The most recent status passed to SetMessage, or null before the first call or after
+        /// ResetProgress.
+        /// </summary>
+        public BidManager.Enum.EBackupStatus? CurrentStatus { get { lock (_stageLock) { return _currentStatus; } } }
+        /// <summary>
+        /// The first status reported with success false, or null while no stage has failed.
+        /// </summary>
+        public BidManager.Enum.EBackupStatus? FailedStatus { get { lock (_stageLock) { return _failedStatus; } } }
+        /// <summary>
+        /// True once any stage has been reported with success false.
+        /// </summary>
+        public bool HasFailedStage { get { return FailedStatus.HasValue; } }
+        /// <summary>
+        /// Every call is first added to the stage history, moves CurrentStatus to the given
+        /// status and, on a failure, sets FailedStatus if no earlier stage failed. This happens
+        /// even without SetMessageMethod and for statuses not listed below. StageChanged then runs.
         /// Each call passes a key made of Backupuuid followed by the status name (uuid "ab" with
         /// StartUnZip gives "abStartUnZip"). It also passes a title shared by a stage's start and
         /// complete cases, the message text, an empty string, then true and false. A status not
@@ -79,6 +110,9 @@
         /// </summary>
         public bool SetMessage(BidManager.Enum.EBackupStatus status, bool success = true, params string[] param)
         {
+            RecordStage(status, success, param);
+            var stageChanged = StageChanged;
+            if (stageChanged != null) stageChanged(status, success);
             // With no display callback attached, nothing is shown and the method reports true.
             if (SetMessageMethod == null) return true;
             switch (status)
@@ -129,18 +163,67 @@
  new byte[] { 126, 90, 101, 169, 188, 136, 166, 16, 90, 224, 57, 148, 34, 118, 136, 73, 31, 190, 100, 93, 16 }.NT8Jupqkja(136008), string.Empty, true, false);
                     break;
                 default:
+                    // Unlisted statuses show nothing, but they were still recorded above.
                     break;
             }
             return true;
         }
 
         /// <summary>
+        /// Adds one record for a SetMessage call and updates CurrentStatus and FailedStatus.
+        /// The parameters are copied so later changes to the caller's array do not alter it.
+        /// </summary>
+        private void RecordStage(BidManager.Enum.EBackupStatus status, bool success, string[] param)
+        {
+            var record = new BackupStageRecord
+            {
+                Status = status,
+                Success = success,
+                Time = DateTime.Now,
+                Param = param == null ? new string[0] : (string[])param.Clone()
+            };
+            lock (_stageLock)
+            {
+                _stageHistory.Add(record);
+                _currentStatus = status;
+                if (!success && !_failedStatus.HasValue) _failedStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stages reported so far, oldest first. It is safe to call while
+        /// a restore is still reporting on another thread.
+        /// </summary>
+        public BackupStageRecord[] GetStageHistory()
+        {
+            lock (_stageLock)
+            {
+                return _stageHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears the stage history, CurrentStatus and FailedStatus so the same parameter can be
+        /// used for another attempt. Result and Items are left as they are.
+        /// </summary>
+        public void ResetProgress()
+        {
+            lock (_stageLock)
+            {
+                _stageHistory.Clear();
+                _currentStatus = null;
+                _failedStatus = null;
+            }
+        }
+
+        /// <summary>
         /// 临时存储备份的临时文件的地址，方便及时删除内存
         /// </summary>
         public string TempDir{get;set;}=string.Empty;
         /// <summary>
         /// Resets the same defaults the initializers already set. It gives Items a fresh
-        /// placeholder object, so Items is not null before a restore step replaces it.
+        /// placeholder object, so Items is not null before a restore step replaces it. The
+        /// stage history starts empty, with no current or failed status.
         /// </summary>
         public CheckBackupParameter()
         {
@@ -149,11 +232,23 @@
             this.Items = new object();
             this.Tag = null;
             this.TempDir=string.Empty;
+            this.ResetProgress();
         }
 
         /// <summary>
         /// Free-form value for the caller's own use; the constructor starts it as null.
         /// </summary>
         public object Tag;
+
+        /// <summary>
+        /// One SetMessage call as it was reported.
+        /// </summary>
+        public class BackupStageRecord
+        {
+            public BidManager.Enum.EBackupStatus Status { get; internal set; }
+            public bool Success { get; internal set; }
+            public DateTime Time { get; internal set; }
+            public string[] Param { get; internal set; }
+        }
     }
 }
